The Tablespaces list only shows tablespaces whose contents are permanent, so undo and temporary ones never appear and cannot be opened from it. Someone checking space or storage gets an incomplete picture under a heading that promises all of them.

The list should show every tablespace the user or DBA view reports: permanent ones first, then undo, then temporary, then anything else, by name within each group. Code holding the list should also be able to ask what kind a listed tablespace is. The shared tablespace query may return the contents next to the name, but the name must stay first.

The list takes its query from CommonSql.ListTablespaces, and Init registers two texts there, one reading user_tablespaces and one reading dba_tablespaces. Both carry the condition contents = 'PERMANENT'. That condition is the whole cause of the gap: undo and temporary tablespaces are dropped on the server before this class sees a row, while the constructor still names the node simply "Tablespaces".

Take a database with SYSTEM and USERS as permanent tablespaces, UNDOTBS1 as undo and TEMP as temporary. Under the present text the DBA query returns SYSTEM and USERS, and two children are created. With the condition gone and the rows grouped, it returns SYSTEM, USERS, UNDOTBS1, TEMP, and four children are created. The two familiar entries keep their places at the top and the others follow them.

I want that grouping because a plain sort by name would give SYSTEM, TEMP, UNDOTBS1, USERS, which scatters the special tablespaces among the ordinary ones. A DECODE on contents gives permanent 0, undo 1, temporary 2 and everything else 3, and the existing sort on the first column breaks ties inside a group. So among permanent tablespaces the order is exactly what it is now.

Simply widening the filter to the three known values is the obvious alternative. I prefer no filter at all. A server release can report contents this class has no word for, and a fixed list would hide such a tablespace just as silently as the present condition hides undo. Letting it through at the end of the list is more honest, and the fallback value 3 in the DECODE takes care of its position.

Once the kinds are mixed, the name alone no longer tells them apart. Today a caller may assume that whatever this list holds is permanent; after the change that assumption is false. The list therefore has to be able to answer the question itself, so I select contents as a second column and remember it per name. Guessing from names like TEMP would be wrong, since administrators choose those names freely.

The name has to stay in the first column, because CreateTrl builds the child's location from row[0]. The location format does not change either: it is still the list's location, a slash and the encoded name. I do not want the kind in that path, because the comment on CreateTrl says TablespaceTrl reads the segment back as the Schema part, and an extra segment or suffix would disturb that.

CreateTrl is the natural place to record the kind, since it already receives each row as it becomes a child. It converts both columns with Convert.ToString, so a null in contents becomes an empty string and ends up as the unknown kind instead of breaking the listing. Writing through the dictionary indexer means that creating the same child again replaces the earlier entry, so a tablespace recreated with different contents gets the right answer after its row is read again.

The lookup answers Unknown in two situations: the name has not been turned into a child yet, or its contents text is not one of the three known words. For the example above, asking for TEMP after the children exist gives Temporary and asking for USERS gives Permanent, while asking for TEMP beforehand gives Unknown. I considered having the lookup trigger a fetch, but a question about a kind should not start a database round trip, and the documentation comment states the limit plainly. The name is matched exactly, because quoted names can differ only in case.

I also considered pushing the kind into TablespaceTrl, through its constructor or its description. That would give the child a second source of truth and would need that class to change as well. Keeping the kind on the list confines the work to the class that runs the query. An entry for a dropped tablespace can linger in the dictionary as long as the list object lives, but it only matters to someone asking about a name that is no longer listed, so clearing it is not worth tying the dictionary to the refresh cycle.

Children are probably created on a background thread while the interface thread may ask about a kind, and a Dictionary is not safe for a read during a write. Both sides therefore take a lock on the dictionary. The critical sections are tiny and call nothing outside the class beyond the dictionary itself, the row's indexer and Convert.ToString, so the lock has little to tangle with.

The two registered texts differ only in the view they read, and with the DECODE in them each would be long enough for the copies to drift apart. Building both from one private method with the view name as its argument keeps the column order and the sort identical. The argument is one of two literals in Init, so nothing from outside reaches the query text. The provider, the version "7.3" and the "NONDBA" and "DBA" tags stay as they are, and contents is already referenced by the present condition, so the new text asks nothing of the views that the old one does not.

The point that needs care is that CommonSql.ListTablespaces is shared. Any other reader of it will also receive undo and temporary rows and a second column. Code that reads the first column by position keeps working, but a picker that offers a home for a new table probably wants permanent tablespaces only, and that still has to be checked before release; the second column at least gives it something to filter on. It is also worth confirming that the live cache around the fetched rows passes both columns through unchanged, and that TablespaceTrl opens sensibly for a temporary tablespace, whose files the server reports separately from ordinary data files.

A test should feed rows for the four tablespaces above and pin down that each child's location still ends in the encoded name from the first column, and that the lookup gives Permanent, Undo and Temporary for the matching names. It should also cover an unrecognised contents text, an unlisted name and a row repeated with different contents, where the later value must win. Against a real server, the query from each view should return the permanent names in today's order, followed by the other groups.

@@ -1,9 +1,12 @@
 /*
- * Lists the permanent tablespaces from the user or DBA tablespace view and turns each name into a
- * TablespaceTrl child. Fetched rows are wrapped in a DBObjectLiveCache. The interface members give
+ * Lists the tablespaces of every kind from the user or DBA tablespace view, grouped by kind, and
+ * turns each name into a TablespaceTrl child. The kind of each child is remembered and can be
+ * looked up. Fetched rows are wrapped in a DBObjectLiveCache. The interface members give
  * the tablespace image and report that the list belongs to no schema and has no help, parent
  * description or subfolder.
  */
+using System;
+using System.Collections.Generic;
 using Quest.Toad.Cache;
 using Quest.Toad.Db;
 using Quest.Toad.Trl;
@@ -15,6 +18,31 @@
 {
     public sealed class TablespaceListTrl : SqlTrl, ITrlImages, ITrlHelpTopic, ITrlType
     {
+        /// <summary>
+        /// What a tablespace holds, as told by the contents column of the tablespace views.
+        /// Unknown stands for a name not listed yet and for contents without a name here.
+        /// </summary>
+        public enum TablespaceKind
+        {
+            Unknown,
+            Permanent,
+            Undo,
+            Temporary
+        }
+
+        /// <summary>
+        /// Sort key that groups the rows by kind; contents without a name here come last.
+        /// </summary>
+        private const string KindOrder =
+            "DECODE(contents, 'PERMANENT', 0, 'UNDO', 1, 'TEMPORARY', 2, 3)";
+
+        /// <summary>
+        /// Kind by tablespace name, filled as the children are created. Lock it for every access,
+        /// since children may be created on another thread than the one that asks.
+        /// </summary>
+        private readonly Dictionary<string, TablespaceKind> kinds =
+            new Dictionary<string, TablespaceKind>();
+
         public TablespaceListTrl(string location, IConnection conn) : base (location, conn)
         {
             Sql = CommonSql.ListTablespaces;
@@ -30,29 +58,82 @@
         }
 
         /// <summary>
-        /// Both texts filter on contents = 'PERMANENT' and sort by name; they differ only in the
-        /// user or DBA view they read.
+        /// Both texts list every kind of tablespace; they differ only in the user or DBA view
+        /// they read.
         /// </summary>
         public static void Init()
         {
             CommonSql.ListTablespaces.Add(
-                "SELECT tablespace_name FROM user_tablespaces where contents = 'PERMANENT' ORDER BY 1",
+                BuildSql("user_tablespaces"),
                 "Oracle", "7.3", "NONDBA"
             );
             CommonSql.ListTablespaces.Add(
-                "SELECT tablespace_name FROM dba_tablespaces where contents = 'PERMANENT' ORDER BY 1",
+                BuildSql("dba_tablespaces"),
                 "Oracle", "7.3", "DBA"
             );
         }
 
         /// <summary>
+        /// The name must stay the first column, since the child locations are built from it. Rows
+        /// are sorted by kind and then by name.
+        /// </summary>
+        private static string BuildSql(string view)
+        {
+            return "SELECT tablespace_name, contents FROM " + view +
+                " ORDER BY " + KindOrder + ", 1";
+        }
+
+        /// <summary>
         /// The encoded tablespace name is appended as the next location segment, which
-        /// TablespaceTrl reads back as the Schema part.
+        /// TablespaceTrl reads back as the Schema part. The kind is kept here and is not part of
+        /// the location.
         /// </summary>
         protected override ITrl CreateTrl(FastRow row)
         {
+            string tablespaceName = Convert.ToString(row[0]);
+            lock (kinds)
+            {
+                kinds[tablespaceName] = ParseKind(Convert.ToString(row[1]));
+            }
+
             return new TablespaceTrl(Location + "/" + TrlParser.Encode(row[0]), Connection);
         }
+
+        #region Tablespace kinds
+
+        /// <summary>
+        /// Tells the kind of a listed tablespace by its exact name. The answer is Unknown until
+        /// the child of that name has been created; asking does not fetch the list.
+        /// </summary>
+        public TablespaceKind GetTablespaceKind(string tablespaceName)
+        {
+            lock (kinds)
+            {
+                TablespaceKind kind;
+                if (kinds.TryGetValue(tablespaceName, out kind))
+                {
+                    return kind;
+                }
+                return TablespaceKind.Unknown;
+            }
+        }
+
+        private static TablespaceKind ParseKind(string contents)
+        {
+            switch (contents)
+            {
+                case "PERMANENT":
+                    return TablespaceKind.Permanent;
+                case "UNDO":
+                    return TablespaceKind.Undo;
+                case "TEMPORARY":
+                    return TablespaceKind.Temporary;
+                default:
+                    return TablespaceKind.Unknown;
+            }
+        }
+
+        #endregion
 
         #region ITrlImages Members
 
